A movement destination can be tied to an object so it travels with it, but a movement direction is always fixed in world axes. A character told to walk towards the bow of a turning ship keeps heading the old way while the deck rotates underneath. Directions should optionally be held relative to an object, as destinations are, and turn with it. It should also be possible to hand a command already in progress to another object, or back to the world, without changing where it currently points. Existing callers must see no difference.

The two kinds of command in this struct are treated unequally. A destination carries m_movementTargetSpace, and GetWorldSpaceMovementTarget maps the stored point through that object each time it is asked, so the goal moves along with it. A direction has only m_movementDirectionTarget, a bare vector that SetWorldMovementDirection flattens and stores, and that GetMovementDirection returns untouched. Nothing connects it to whatever the character is standing on.

A concrete case shows the gap. Say a ship sits at (10, 0, 0) with its axes aligned to the world, and a character is told to walk along (1, 0, 0). The ship then yaws a quarter turn so that its own X axis points along world Z. Today GetMovementDirection still answers (1, 0, 0), because that is the stored value. The walker now crosses the deck sideways, although relative to the ship the order was to go straight ahead.

A caller can work around this by issuing the direction again every frame, but then every caller has to keep the object and redo the conversion. The struct already does that work for destinations, so this is the natural home for it. The optional movementSpace argument on SetWorldMovementTarget sets the pattern, and I give SetWorldMovementDirection the same trailing optional argument with the same null default. Calls that pass one or two arguments keep compiling and keep their meaning.

The conversion needs care because a direction is not a point. ObjectToWorld and WorldToObject are used here on positions, so they include the object's translation. Feeding a direction straight through WorldToObject would mix the ship's location into it. I map both the vector and the zero point and subtract, which cancels the translation and leaves rotation, plus scale if there is any. It needs no transform method beyond the two the struct already calls.

With the ship above, WorldToObject gives (-9, 0, 0) for the direction and (-10, 0, 0) for the origin, so (1, 0, 0) is stored. After the quarter turn ObjectToWorld gives (10, 0, 1) and (10, 0, 0), and the difference is (0, 0, 1). The character keeps walking along the ship. With no object given, the new accessor returns m_movementDirectionTarget directly, so the plain world case gains no arithmetic and no rounding.

I considered reusing m_movementTargetSpace for both kinds and decided against it. SetWorldMovementDirection does not touch that field now, so a struct that held a destination and then receives a direction still has the old object in it. Sharing the field would mean either reading a leftover as the direction's space or overwriting it and changing what GetWorldSpaceMovementTarget returns afterwards. A separate m_movementDirectionSpace avoids both, at the price of one more reference in the struct. SetWorldMovementDirection always assigns it, so a later plain direction never inherits an earlier object.

Once the object can tilt, the vector coming back may have a vertical part. SetWorldMovementDirection zeroes Y on the way in, so the accessor zeroes it on the way out too, and the result stays horizontal. This shortens the vector: a stored (1, 0, 0) on a deck pitched by 60 degrees comes back as (0.5, 0, 0). I leave that shortening in place rather than rescale it, because a nearly vertical deck has no sensible horizontal heading and blowing up a tiny remainder would produce a jumpy one.

HasActiveMovementCommand has to follow the same path. It compares m_movementDirectionTarget.LengthSq with the threshold, and for an attached direction that would be the length in object space, before any flattening or scale. Asking the world-space accessor instead keeps the two answers consistent. With the default minimum of 0.01 the threshold is 0.0001, so the pitched example, with a squared length of 0.25, is still active, while a direction that has collapsed to almost nothing counts as inactive.

The second need is handing over a command partway, for instance when a character steps from a deck onto a lift. Re-issuing it through a setter would require the caller to know which kind it is, to recover its world value, and to supply the minimum distance again, although only the square is kept. RebaseMovementCommand does this inside the struct: it reads the present world value, stores it against the new object, and leaves m_inputType and m_minMoveCommandSqr alone. Passing null pins the command to the world, and an empty command is left as it is.

For that, setting and rebasing must store values in exactly the same way, so I move the storing into two small private helpers, one per kind. SetWorldMovementTarget then behaves as it does now: the object is recorded, and the point is kept as given or run through WorldToObject. The order inside RebaseMovementCommand matters as well, since the world value has to be computed while the old object is still in place. Passing it as an argument guarantees that, because it is evaluated before the helper assigns anything.

On the consuming side, CharacterMovementState receives the command and asks it for HasActiveMovementCommand and GetMovementDirection with a world position. Neither signature changes, so it benefits without being touched. SharedMovementData holds the command as a public field, so a rebase has to be called on that field and not on a copy, as with the setters; I extend the header comment to say so. Code that reads m_movementDirectionTarget raw should probably be checked before anyone starts passing an object, because the vector is then in object space.

Precision is the one cost I accept. Subtracting two mapped points loses some low digits when the object is far from the world origin, so an attached unit direction may come back very slightly off unit length. A zero direction is safe, since both mapped points are then identical and the difference is exactly zero. ClearMovementCommand also has to drop the new reference, otherwise a cleared command would keep holding on to the object.

Tests should pin down a plain direction returning exactly what was given with Y zeroed, and an attached one both before and after its object yaws and after it merely translates, which must change nothing. For rebasing, the world direction and the world destination should match, within tolerance, immediately before and after the call, and then follow only the new object. A tilted object should give a horizontal result, and setting a plain direction after an attached one should ignore the earlier object.

@@ -1,9 +1,10 @@
 /*
- * Holds a movement command as a value: none, a world direction, or a destination stored relative
- * to an optional object so it follows that object. The setters record a squared minimum move
- * distance, which HasActiveMovementCommand uses to treat tiny directions or nearby destinations as
- * inactive, and GetMovementDirection turns the command into a horizontal vector. Being a struct,
- * the Set and Clear methods change only the instance they are called on.
+ * Holds a movement command as a value: none, a direction, or a destination. Either kind can be
+ * stored relative to an optional object, so that a destination follows the object and a direction
+ * turns with it. The setters record a squared minimum move distance, which HasActiveMovementCommand
+ * uses to treat tiny directions or nearby destinations as inactive, and GetMovementDirection turns
+ * the command into a horizontal vector. Being a struct, the Set, Rebase and Clear methods change
+ * only the instance they are called on.
  */
 using Ixtarex.Engine;
 using System;
@@ -24,6 +25,9 @@
 		public GameObject m_movementTargetSpace;
 		public Vector3 m_movementWorldTarget;
 
+		// With a direction space set, the direction is stored in that object's space, otherwise in
+		// world space. Kept apart from m_movementTargetSpace, which only concerns destinations.
+		public GameObject m_movementDirectionSpace;
 		public Vector3 m_movementDirectionTarget;
 
 		public float m_minMoveCommandSqr;
@@ -34,11 +38,29 @@
 			return m_movementTargetSpace?.ObjectToWorld(m_movementWorldTarget) ?? m_movementWorldTarget;
 		}
 
+		public Vector3 GetWorldSpaceMovementDirection()
+		{
+			// With no direction space the stored direction is already in world coordinates.
+			if (m_movementDirectionSpace == null)
+			{
+				return m_movementDirectionTarget;
+			}
+
+			// ObjectToWorld maps points, so subtracting the mapped origin cancels the translation.
+			var worldDirection = m_movementDirectionSpace.ObjectToWorld(m_movementDirectionTarget)
+				- m_movementDirectionSpace.ObjectToWorld(Vector3.Zero);
+
+			// A tilted object would otherwise lead the direction out of the horizontal plane.
+			worldDirection.Y = 0.0f;
+
+			return worldDirection;
+		}
+
 		public Vector3 GetMovementDirection(Vector3 worldSpaceStartPoint)
 		{
 			if (m_inputType == InputType.DIRECTION)
 			{
-				return m_movementDirectionTarget;
+				return GetWorldSpaceMovementDirection();
 			}
 			else if (m_inputType == InputType.NONE)
 			{
@@ -67,7 +89,7 @@
 				return false;
 			if (this.m_inputType == InputType.DIRECTION)
 			{
-				if (this.m_movementDirectionTarget.LengthSq < m_minMoveCommandSqr)
+				if (GetWorldSpaceMovementDirection().LengthSq < m_minMoveCommandSqr)
 				{
 					return false;
 				}
@@ -100,13 +122,18 @@
 			m_movementWorldTarget = new Vector3();
 			m_movementDirectionTarget = new Vector3();
 			m_movementTargetSpace = null;
+			m_movementDirectionSpace = null;
 		}
 
-		public void SetWorldMovementDirection(Vector3 worldDirectionTarget, float minMoveDistance = 0.01f)
+		/// <summary>
+		/// With a movementSpace the direction is converted into its object space so it turns with
+		/// that object; without one it is kept as a world direction.
+		/// </summary>
+		public void SetWorldMovementDirection(Vector3 worldDirectionTarget, float minMoveDistance = 0.01f, GameObject movementSpace = null)
 		{
 			worldDirectionTarget.Y = 0.0f;
 			m_minMoveCommandSqr = minMoveDistance * minMoveDistance;
-			this.m_movementDirectionTarget = worldDirectionTarget;
+			StoreWorldDirection(worldDirectionTarget, movementSpace);
 			m_inputType = InputType.DIRECTION;
 		}
 
@@ -117,17 +144,46 @@
 		public void SetWorldMovementTarget(Vector3 worldTravelTaget, float minMoveDistance, GameObject movementSpace = null)
 		{
 			m_minMoveCommandSqr = minMoveDistance * minMoveDistance;
+			StoreWorldDestination(worldTravelTaget, movementSpace);
+			m_inputType = InputType.DESTINATION;
+		}
+
+		/// <summary>
+		/// Attaches the current command to another object, or to the world when movementSpace is
+		/// null, keeping the world direction or destination it has at this moment. The minimum move
+		/// distance is kept, and an empty command stays empty.
+		/// </summary>
+		public void RebaseMovementCommand(GameObject movementSpace)
+		{
+			if (m_inputType == InputType.DIRECTION)
+			{
+				StoreWorldDirection(GetWorldSpaceMovementDirection(), movementSpace);
+			}
+			else if (m_inputType == InputType.DESTINATION)
+			{
+				StoreWorldDestination(GetWorldSpaceMovementTarget(), movementSpace);
+			}
+		}
+
+		private void StoreWorldDestination(Vector3 worldTarget, GameObject movementSpace)
+		{
+			m_movementTargetSpace = movementSpace;
+			m_movementWorldTarget = movementSpace?.WorldToObject(worldTarget) ?? worldTarget;
+		}
+
+		private void StoreWorldDirection(Vector3 worldDirection, GameObject movementSpace)
+		{
+			m_movementDirectionSpace = movementSpace;
 			if (movementSpace == null)
 			{
-				this.m_movementTargetSpace = movementSpace;
-				this.m_movementWorldTarget = worldTravelTaget;
+				m_movementDirectionTarget = worldDirection;
 			}
 			else
 			{
-				this.m_movementTargetSpace = movementSpace;
-				this.m_movementWorldTarget = movementSpace.WorldToObject(worldTravelTaget);
+				// Same origin subtraction as in GetWorldSpaceMovementDirection, the other way round.
+				m_movementDirectionTarget = movementSpace.WorldToObject(worldDirection)
+					- movementSpace.WorldToObject(Vector3.Zero);
 			}
-			m_inputType = InputType.DESTINATION;
 		}
 	}
 }
